The boss's duel progress is computed by looking up the single rate of whichever timeline segment the frame ends in and charging it for the whole frame. A frame that crosses a segment boundary is charged entirely at the new segment's rate. A long frame, such as a hitch or a catch-up step, can skip past whole segments without charging them. How much progress the boss makes therefore depends on frame timing.

Progress should be the exact integral of the segment rates over each frame. It should also be possible to ask how much progress lies between two times, in the whole duel, or in what is left of it.

Today `Evaluate` adds `deltaTime` to `elapsedTime`, then derives one index from the new elapsed time as `(int)(elapsedTime / (DuelDuration / Points))`, clamped to `Points - 1`. It returns `bossWeight[index] * deltaTime * (1f + difficultyIncrease)`. In other words, each frame is a rectangle whose height is the rate at the end of the frame. `ConstructTimeline` builds the weights as rates, so that weight times segment width summed over all segments equals `healthDecrease * DuelDuration`. The timeline is meant to be integrated, not sampled.

The sampling only gives the right answer when none of the frames straddles a boundary. Take 4 points over a 16-second duel with weights 2, 3, 1.5 and 1.5, a bonus of zero, and segments 4 seconds wide. The designed total is 4 × (2 + 3 + 1.5 + 1.5) = 32.

A frame from 3.5 to 4.5 seconds ends at index 1, so today it yields 3 × 1 = 3. The boss actually spends half that frame at rate 2 and half at rate 3, which is 2.5.

A single call with `deltaTime` 16 from zero is worse. The index is min(4, 3) = 3, so today it returns 1.5 × 16 = 24 instead of 32.

Lower frame rates therefore give the boss a different total than higher ones. The error grows with frame length, and it can land in either direction depending on whether the next segment is faster or slower.

The repair is to split each frame at segment boundaries and charge each part at its own segment's rate. I want this as a general integral between two times rather than something buried in `Evaluate`. Once that exists, `Evaluate` becomes "remember where I was, advance, integrate from there to here". The same integral answers "how much does the whole duel cost" and "how much is left" without duplicating the segment arithmetic. Those questions are what a duel UI or balancing code would probably want next, and right now they can only be answered by summing weights by hand outside the class.

I considered a cumulative function, progress from zero up to time t, and taking the difference of two such values per frame. It is elegant, but it subtracts two values near the duel total to get a per-frame amount that is a tiny fraction of it. In float that throws away several digits every frame, and the loss compounds over hundreds of frames. Walking the segments between the two times keeps each product as weight times a short span, just like the current single multiplication, so the accuracy for ordinary small frames matches today's.

The walk also needs to be safe against rounding. Stepping a cursor and recomputing the index from `cursor / width` can, after a boundary computed as `(index + 1) * width`, land back on the same index and loop forever. Instead I find the starting index once and then run a plain `for` loop over indices up to the last one, with the cursor stopping at `to`. Whatever the floats do, that loop takes at most `Points` iterations. The last segment always extends to `to`, so time past `DuelDuration` still runs at the last weight. That keeps today's clamp, which holds later times on the last weight.

Mapping a time to an index goes into one helper. It returns 0 for times at or below zero and the last index once `time / width` reaches it. I compare the float quotient against the last index before casting, so huge times never go through an int cast. If the segment width is not positive it returns the last index. With that width, the walk then charges everything at the last weight and finishes in one step rather than dividing by zero.

Clamping at zero changes one edge of today's code. `elapsedTime` is a public field, and a negative `deltaTime` can push it below zero. Today a time below minus one segment width truncates to a negative int. `Mathf.Min` keeps it, and the cast to `uint` turns it into a huge index that throws. With the helper, times before zero simply use the first weight.

Negative frames should keep their sign. Today a negative `deltaTime` returns a negative amount, the weight times the negative delta. So when `to` is less than `from`, the integral returns the negated forward integral, and a backward step undoes what the matching forward step charged. A zero-length frame returns zero as before. When there are no weights, `Evaluate` still leaves `elapsedTime` untouched and returns zero, because the existing guard around the body stays.

The bonus is applied once, at the end of the integral, as `(1f + difficultyIncrease)`. That keeps the existing comment's meaning, that a bonus of 0.15 makes every segment 15% faster, true for the new code, so I move that comment next to the multiplication. The example comment about which index a given elapsed time maps to moves onto the index helper, where it now applies. `Evaluate` gets a new comment using the 3.5-to-4.5 frame.

For whole-duel questions I add a segment-width property, a total for `0` to `DuelDuration`, and a remaining amount from `elapsedTime` to `DuelDuration`. The remaining amount is floored at zero, because past the end the integral would run backwards. The width property returns `DuelDuration / Points`, or zero when there are no weights. `ConstructTimeline` should then take its `duelTimeWidth` from that same property. Building and evaluating the timeline then provably share one definition of a segment. Since `bossWeight` is already sized to `points` at that point, the value is bit-for-bit the same division as before.

Nothing about the stored form changes. `ToString` and `FromString` still carry only the weights and the bonus, and a restored timeline still starts at zero elapsed time, so saved assets load exactly as now. No existing name changes. The default constructor, `DuelDuration`, `Points`, `elapsedTime` and `Evaluate(float)` keep their signatures. The cheat path that builds a fresh timeline and the `PlayerInfo` asset loading are unaffected. The header comment needs rewording because it describes `Evaluate` only as returning one frame's progress, and it should mention the new integral queries.

The play test that restores a timeline, calls `Evaluate(0.01f)` for `DuelDuration * 100` frames, and expects `duelProgressDecrease * DuelDuration * (1 + difficulty)` should still pass. If anything it passes more tightly, because the frames that straddle the three boundaries are no longer charged wholly at the next rate.

Further tests should pin down three things. First, one `Evaluate(DuelDuration)` call from zero returns the full total times the bonus factor. Second, a frame across a boundary returns the weighted mix, 2.5 in the example above. Third, summing `Evaluate` over uneven frame sizes gives the same total as uniform frames, within float tolerance.

@@ -1,7 +1,10 @@
 /*
  * Models the boss side of a duel as a timeline of per-segment progress rates plus a random
  * difficulty bonus. Construction splits a total progress amount across the segments and rolls the
- * bonus. Evaluate then advances elapsed time and returns one frame's progress. ToString and
+ * bonus. Evaluate then advances elapsed time and returns the progress made during that frame,
+ * integrating the piecewise rate so a frame that crosses segment boundaries is charged each
+ * segment's rate only for the time spent inside it; the same integral is available between any
+ * two times, and for the whole duel or what is left of it. ToString and
  * FromString round-trip only the weights and the bonus as JSON, so a restored timeline restarts at
  * zero elapsed time.
  */
@@ -48,6 +51,28 @@
     }
 
     /// <summary>
+    /// Seconds of elapsed time covered by each weight, or zero when there are no weights.
+    /// </summary>
+    public float SegmentDuration {
+      get { return Points > 0 ? DuelDuration / Points : 0f; }
+    }
+
+    /// <summary>
+    /// Progress the boss makes over the whole duel, from zero to DuelDuration, including the bonus.
+    /// </summary>
+    public float TotalProgress {
+      get { return ProgressBetween(0f, DuelDuration); }
+    }
+
+    /// <summary>
+    /// Progress the boss still makes from the current elapsed time to DuelDuration, including the
+    /// bonus; zero once the duel duration has passed.
+    /// </summary>
+    public float RemainingProgress {
+      get { return Mathf.Max(0f, ProgressBetween(elapsedTime, DuelDuration)); }
+    }
+
+    /// <summary>
     /// Draws a new bonus by multiplying KoRandomizer.NextDouble() by a ceiling that grows with
     /// location number and is capped at duelRandomVariance; e.g. location 6, threshold 3 and 0.1
     /// per step give 0.2, capped to 0.15 by a variance of 0.15.
@@ -84,15 +109,67 @@
     public float Evaluate(float deltaTime) {
       float progress = 0f;
       if (bossWeight != null && Points > 0) {
+        float start = elapsedTime;
         elapsedTime += deltaTime;
-        // Each weight covers DuelDuration / Points seconds of elapsed time, and later times stay on the
-        // last weight. Example: with 4 points over 16 seconds, elapsed 9 gives index 2 and elapsed 30
-        // gives index 3.
-        uint index = (uint)Mathf.Min((int)(elapsedTime / (DuelDuration / Points)), (int)Points - 1);
-        // The bonus scales the rate, so a bonus of 0.15 makes every segment 15% faster.
-        progress = bossWeight[index] * deltaTime * (1f + difficultyIncrease);
+        // Integrate the rate over the frame instead of sampling the weight at its end, so a frame
+        // that crosses a boundary is charged each segment's rate only for its share of the frame.
+        // Example: with 4 points over 16 seconds, a frame from 3.5 to 4.5 is half weight 0 and half
+        // weight 1.
+        progress = ProgressBetween(start, elapsedTime);
       }
       return progress;
+    }
+
+    /// <summary>
+    /// Progress made between two elapsed times, including the bonus. Times before zero use the
+    /// first weight and times after DuelDuration use the last one; a reversed range gives the
+    /// negated amount.
+    /// </summary>
+    public float ProgressBetween(float from, float to) {
+      if (bossWeight == null || Points == 0 || from == to) {
+        return 0f;
+      }
+      if (to < from) {
+        return -ProgressBetween(to, from);
+      }
+
+      float width = SegmentDuration;
+      int last = (int)Points - 1;
+      float cursor = from;
+      float progress = 0f;
+      // Walk the segments by index so the loop ends after at most Points steps whatever the
+      // rounding of the boundaries; the last segment always runs on to the end of the range.
+      for (int index = SegmentIndexAt(from); index <= last && cursor < to; ++index) {
+        float segmentEnd = index < last ? Mathf.Min((index + 1) * width, to) : to;
+        if (segmentEnd > cursor) {
+          progress += bossWeight[index] * (segmentEnd - cursor);
+          cursor = segmentEnd;
+        }
+      }
+      // The bonus scales the rate, so a bonus of 0.15 makes every segment 15% faster.
+      return progress * (1f + difficultyIncrease);
+    }
+
+    /// <summary>
+    /// Index of the weight in effect at the given elapsed time. Each weight covers
+    /// DuelDuration / Points seconds, earlier times use the first weight and later times stay on
+    /// the last. Example: with 4 points over 16 seconds, elapsed 9 gives index 2 and elapsed 30
+    /// gives index 3.
+    /// </summary>
+    protected int SegmentIndexAt(float time) {
+      int last = (int)Points - 1;
+      float width = SegmentDuration;
+      if (last <= 0 || width <= 0f) {
+        return last > 0 ? last : 0;
+      }
+      if (time <= 0f) {
+        return 0;
+      }
+      float segments = time / width;
+      if (segments >= last) {
+        return last;
+      }
+      return (int)segments;
     }
 
     public override string ToString()
@@ -133,7 +210,8 @@
       if (points == 1) {
         bossWeight[0] = healthDecrease;
       } else {
-        float duelTimeWidth = DuelDuration / points;
+        // The same width Evaluate and ProgressBetween use to map elapsed time onto a weight.
+        float duelTimeWidth = SegmentDuration;
         for(int i = 0; i < points - 1; ++i) {
           // Each earlier segment takes 10% to 35% of what remains and the last takes the rest;
           // e.g. total 32 over 4-second segments, a draw of 8 gives weight 2 and leaves 24.
